The S-meter reading comes from a single spectrum bin, the one at the tuned frequency. In SSB the signal usually sits beside the tuned frequency. In AM or FM with a wide filter, energy spreads over many bins. Either way the meter reads low or misses the signal although it is plainly inside the filter. I want an optional way to take the reading from the strongest bin within the demodulator passband instead: above the tuned frequency for USB, below it for LSB, and centred for every other mode. The default has to stay exactly as it is today.

Each pass of the loop in UpdateSDR takes a spectrum snapshot into _fft_buffer and calls GetPowerTunedFreq. That method works out one index and returns that one element. The result goes through the five-sample moving average and SetGauge, and then GetSLevel turns it into S-meter text. So the meter only ever sees the bin that contains the tuned frequency. That is a poor measure whenever the signal energy is not centred there. An upper-sideband voice or tone sits one or more kilohertz above the tuned frequency, and the tuned bin may hold nothing but noise.

For a concrete case, take an RF bandwidth of 2,048,000 and an FFT resolution of 4096. The bin width is then 500. Tune 100,000 above the centre frequency and the index is 2248. Suppose bin 2248 holds -110 and bin 2250 holds -95, which is a USB tone one kilohertz up. Today the meter settles at -110. At 14 MHz that is below -109 but not below -115, so it shows S2. With the passband reading and a 2400 Hz filter in USB, the window is 2248 to 2252, the peak is -95, and the meter settles at S5 (below -91, not below -97). The settled value is what counts here: the average and the gauge still approach it gradually, as they always have.

I want this to be an option, not a silent change. Anyone calibrated against today's single-bin numbers keeps them. The panel creates an SDRInterface and runs UpdateSDR on its own thread, and it does not need to change. So I add a public MeasurePassband property that defaults to false. It is backed by a volatile field, because the UI thread would set it while the polling thread reads it. The loop reads the field once per pass and picks GetPowerPassband or GetPowerTunedFreq. With the flag off, the call sequence and values are identical to today's.

One alternative would be to widen GetPowerTunedFreq itself with a parameter. I would rather keep that method untouched and add a sibling. The single-bin path then stays byte-for-byte what it is. The new method reuses Fft_GetCenterOffsetIndex for the tuned index, so both paths agree on where the tuned frequency lands.

Both paths need the bin width. The new method also needs it to convert the filter width into a count of bins. Fft_GetCenterOffsetIndex already computes it inline as GetSamplerate() divided by FFTResolution. I pull that expression into a small GetBinWidth helper and call it from Fft_GetCenterOffsetIndex. The arithmetic does not change: it is still integer division, evaluated at the same point, and it still gives 0 when the RF bandwidth is smaller than the resolution. The existing comment on Fft_GetCenterOffsetIndex describes exactly that and stays true.

Where the passband lies depends on the detector. For USB I take the tuned index up to the tuned index plus the filter width in bins. For LSB I take the mirror image below. For AM, DSB, NFM, WFM, CW and RAW I centre the window, with half the filter bins on each side. Treating CW as symmetric is a deliberate simplification. The spectrum around a CW note is narrow, and with a typical CW filter the window is only a few bins wide anyway. The bin count comes from integer division of FilterBandwidth by the bin width. A 2400 Hz filter at 500 Hz per bin gives 4 bins, and a 10,000 Hz AM filter gives 20, so the window runs from 2238 to 2258. The range is inclusive at both ends, so the tuned bin itself is always part of it.

I take the peak, not the mean, over the window. An S-meter on a real receiver responds to the strongest carrier in the passband. Averaging a narrow tone with many empty bins would drag the reading back down toward the noise floor. That would partly defeat the point, and the result would also change with filter width for the same signal. The peak starts from the first bin in the window, not from the -140 floor. That way values below the floor pass through just as they do in the single-bin path.

Edges need care. A filter narrower than one bin gives zero extra bins, so the window collapses to the tuned index alone. The reading then equals what GetPowerTunedFreq returns whenever that index is inside the buffer. The window is clamped to 0 and to the buffer's last index. I clamp against _fft_buffer.Length, not FFTResolution, because the buffer was sized from the resolution at snapshot time, and this also guards against a resolution change between the two reads. If the window lies wholly outside the buffer, the low end ends up above the high end after clamping, and I return _SIMPLE_AVERAGE_MIN. That matches the single-bin path's floor for out-of-range positions. If the window is only partly off-screen, the visible part is still measured. The single-bin path cannot do that when the tuned bin itself is off-screen.

A zero bin width makes Fft_GetCenterOffsetIndex divide by zero, and the filter-to-bins division would do the same. The whole body sits in the same catch-all that GetPowerTunedFreq uses, so that case also yields the floor and cannot kill the polling thread.

Toggling the option mid-run mixes the two kinds of reading in the moving-average queue for up to five passes. The gauge then slides toward the new level in its usual steps. I think that is acceptable and even desirable, since the meter does not jump on a settings change. The flag takes effect the next time the loop reads it, which happens once per pass.

Several comments would become false. The header says the pass reads the bin at the tuned frequency. The _fft_buffer summary says only GetPowerTunedFreq reads it. The comment above the averaging call has to mention the source choice. I reword all three and leave the rest of their wording, including the -100/-90 example, untouched. The new property, helper and method get summaries in the same style as the existing ones.

Nothing else in the pass changes. RadioInfo still gets the same frequency, mode, filter and bandwidth values. GetSLevel still receives the raw frequency and _gaugeValue. GetSMeterText therefore keeps its format and only its level may differ, and only when the option is on.

A test should pin down several cases. With the flag off, the reading equals the tuned-bin value. In USB the window covers the tuned index to the tuned index plus the filter bins, and in LSB the mirror range, so a spike at 2250 is seen in USB and ignored in LSB. AM centres the window, so 2238 and 2258 count and 2237 and 2259 do not. A filter narrower than a bin reproduces the single-bin result. A window straddling either buffer edge is clamped, not thrown on. A window fully outside the buffer, or an RF bandwidth below the resolution, returns -140.

@@ -3,7 +3,8 @@
  * the SDR# control interface. Each pass first applies any pending frequency, mode and filter
  * requests left by the serial side and clears each one. It then publishes the current frequency,
  * detector mode, filter width and RF bandwidth back into RadioInfo. It also takes a spectrum
- * snapshot and reads the bin at the tuned frequency, then passes that reading through a
+ * snapshot and reads either the bin at the tuned frequency or, when MeasurePassband is set, the
+ * strongest bin inside the demodulator filter passband, then passes that reading through a
  * five-sample moving average and the rate-limited gauge before turning the result into S-meter
  * text. UpdateSDR never returns, so it must run on its own thread.
  */
@@ -35,8 +36,19 @@
         private int _SIMPLE_AVERAGE_MIN = POWERLEVEL_MIN;
         private ISharpControl _controlInterface;
         /// <summary>
-        /// Reallocated and refilled on every pass; GetPowerTunedFreq reads it, so the snapshot must
-        /// be taken before that call.
+        /// When true, each pass sets the S-meter from the strongest bin inside the demodulator
+        /// filter passband instead of the single bin at the tuned frequency. Off by default; it
+        /// may be changed from another thread while UpdateSDR runs and takes effect on the next pass.
+        /// </summary>
+        public bool MeasurePassband
+        {
+            get { return _measurePassband; }
+            set { _measurePassband = value; }
+        }
+        private volatile bool _measurePassband;
+        /// <summary>
+        /// Reallocated and refilled on every pass; GetPowerTunedFreq and GetPowerPassband read it,
+        /// so the snapshot must be taken before either call.
         /// </summary>
         private float[] _fft_buffer;
         /// <summary>
@@ -167,9 +179,12 @@
                 // resolution change takes effect on the next pass.
                 _controlInterface.GetSpectrumSnapshot(_fft_buffer, POWERLEVEL_MIN, 0);
 
+                // The reading comes from the tuned bin, or from the strongest bin in the filter
+                // passband when MeasurePassband is set; the flag is read once per pass.
                 // With the five-sample window, readings of -100 and -90 average to -95 until five
                 // values have arrived; after that, each new value pushes out the oldest.
-                double powerFft = simpleAverageFunction(GetPowerTunedFreq());
+                float power = _measurePassband ? GetPowerPassband() : GetPowerTunedFreq();
+                double powerFft = simpleAverageFunction(power);
 
                 // Gauge
                 SetGauge(Convert.ToSingle(powerFft));
@@ -297,7 +312,7 @@
             {
                 corrected = _controlInterface.FrequencyShift;
             }
-            return (int)((_controlInterface.Frequency - _controlInterface.CenterFrequency - corrected) / (GetSamplerate() / _controlInterface.FFTResolution));
+            return (int)((_controlInterface.Frequency - _controlInterface.CenterFrequency - corrected) / GetBinWidth());
         }
 
         /// <summary>
@@ -306,6 +321,16 @@
         private int GetSamplerate()
         {
             return _controlInterface.RFBandwidth;
+        }
+
+        /// <summary>
+        /// Width of one spectrum bin in Hz: the RF bandwidth divided by the FFT resolution in
+        /// integer arithmetic, so 2,048,000 over 4096 gives 500 and a bandwidth smaller than the
+        /// resolution gives 0.
+        /// </summary>
+        private int GetBinWidth()
+        {
+            return GetSamplerate() / _controlInterface.FFTResolution;
         }
 
         /// <summary>
@@ -337,5 +362,64 @@
                 return _SIMPLE_AVERAGE_MIN;
             }
         }
+
+        /// <summary>
+        /// Strongest bin inside the filter passband. USB spans from the tuned bin upward by the
+        /// filter width, LSB downward, and every other detector is centred on the tuned bin.
+        /// Example: 500 Hz bins, tuned index 2248 and a 2400 Hz USB filter scan 2248 to 2252.
+        /// The window is clamped to the buffer; a window wholly outside it returns the -140 floor,
+        /// and so does any exception (a bin width of 0, say).
+        /// </summary>
+        private float GetPowerPassband()
+        {
+            try
+            {
+                int binWidth = GetBinWidth();
+                int tunedIndex = _controlInterface.FFTResolution / 2 + Fft_GetCenterOffsetIndex();
+                int filterBins = _controlInterface.FilterBandwidth / binWidth;
+                int lowIndex;
+                int highIndex;
+
+                switch (_controlInterface.DetectorType)
+                {
+                    case DetectorType.USB:
+                        lowIndex = tunedIndex;
+                        highIndex = tunedIndex + filterBins;
+                        break;
+                    case DetectorType.LSB:
+                        lowIndex = tunedIndex - filterBins;
+                        highIndex = tunedIndex;
+                        break;
+                    default:
+                        lowIndex = tunedIndex - filterBins / 2;
+                        highIndex = tunedIndex + filterBins / 2;
+                        break;
+                }
+
+                lowIndex = Math.Max(lowIndex, 0);
+                highIndex = Math.Min(highIndex, _fft_buffer.Length - 1);
+
+                if (lowIndex > highIndex)
+                {
+                    return _SIMPLE_AVERAGE_MIN;
+                }
+
+                float peak = _fft_buffer[lowIndex];
+
+                for (int i = lowIndex + 1; i <= highIndex; i++)
+                {
+                    if (_fft_buffer[i] > peak)
+                    {
+                        peak = _fft_buffer[i];
+                    }
+                }
+
+                return peak;
+            }
+            catch
+            {
+                return _SIMPLE_AVERAGE_MIN;
+            }
+        }
     }
 }
